The rules that decide which optional columns a Vermittlungsergebnis row shows are written out again in every typed factory method that builds such a row. The Kurzbeurteilung rule alone stands there seven times, as one very long line. Anyone adjusting a rule has to find and match every copy, and a missed one would make the same column behave differently depending on which combination of columns was chosen. Please have each column's rule stated once and used by all of these methods. Rows must come out exactly as today, including those with no Vermittlungsart.

Each of these factory methods fills a DataClass through an object initializer, and for every optional column it sets a Show_ flag next to the value. The flag is an OR of pairs, each pair joining one visibility property of the module with one numeric Vermittlungsart code. The logic is sound. The trouble is that the full expression is written out wherever a flag is set.

Counting them, the Kurzbeurteilung expression appears in seven initializers, Verbleib and Tätigkeit in four each, Beginn in three and Einrichtung in one. That is nineteen long expressions for five rules. The Kurzbeurteilung one names four properties and four codes on a single line, so a swapped code or a wrong abbreviation in one copy is easy to overlook in review.

The copies agree at present, so this is not a wrong result I am correcting. It is a structure that makes the next adjustment risky. If Verbleib had to become visible for code 1 as well, someone would have to touch the variant with everything, the one with Tätigkeit, the one with Beginn and the one with Verbleib alone. Missing one would mean that the column appears or vanishes depending on which other columns the user happens to have chosen.

I therefore want one private method per column that takes the code and answers whether the column shows. The five methods sit together in their own region ahead of the factories, so the whole matrix of columns and codes can be read in one place. Each initializer then keeps its shape and only asks the question. ZeigtVerbleibBei(erg.Vermittlungsart) says what is meant, and the pairs behind it are found in one spot.

Going further is tempting: one builder for the whole row, with optional arguments for Verbleib, Tätigkeit, Beginn and Einrichtung. I decide against it. Today a variant without Beginn does not assign Beginn or Show_Beginn at all, so DataClass keeps whatever it sets itself. A single builder would either assign those members everywhere or need extra switches to avoid it, and the first of these could change a row if DataClass has defaults other than null and false.

A shared method for only the common fields, date, Kurzbeurteilung and Vermittlungsart text, is closer to workable. It would however change the order in which the members are assigned, because VermittlungsartInt and Vermittlungsart are now set last. Probably nothing depends on that order, but I would have to check DataClass to be sure, and the repeated assignments are short and harmless. The long conditions are what hurts, so I limit the rewrite to them.

Another option is a single generic helper that receives four booleans for codes 0 to 3 and picks one. It is shorter, but a call with four positional booleans brings back the very mistake I want to rule out, since swapping two arguments compiles happily. It would also read all the properties on every call, while the present expressions stop at the first pair that holds. Keeping the pairs spelled out, one per line, preserves both the readability and the evaluation order.

The parameter has to stay int? and must not be reduced to a plain int beforehand. Just below the flags, VermittlungsartInt uses erg.Vermittlungsart ?? 0, so it would look natural to compute that once and pass it to the visibility methods too. That would alter results. With a null code the comparison with 0 is false today, so Show_Kurzbeurteilung is false even if IsKurzbeurteilungNVSichtbar is true. With the fallback applied first, the same row would suddenly show its Kurzbeurteilung. Passing the nullable value straight through keeps the flag false.

Take a row with code 1 where, among the Kurzbeurteilung properties, only IsKurzbeurteilungAVSichtbar is true. Under the present expression the first pair fails on its property, the second pair holds, and Show_Kurzbeurteilung is true. ZeigtKurzbeurteilungBei(1) walks the same pairs in the same order and returns true. With code 2 and the same properties, no pair holds in either form and the flag is false.

Take the fullest variant with code 3, IsVerbleibSichtbarMV and IsBeginnSichtbarMV true and IsTätigkeitSichtbarMV false. Today Show_Verbleib and Show_Beginn are true and Show_Tätigkeit is false. ZeigtVerbleibBei(3), ZeigtBeginnBei(3) and ZeigtTätigkeitBei(3) give true, true and false. Show_Begründung is the constant true in these variants and has no rule behind it, so I leave it as it is and do not invent a method for it.

The comment in the Einrichtung method needs attention. It explains how && and || bind in the Show_ expressions and works through an example, and that explanation no longer belongs there once the expressions have moved. I carry the point about precedence and the example over to the Kurzbeurteilung rule, where the unparenthesised pairs now stand. The remark about a null code and the fallback of VermittlungsartInt and the text to code 0 still describes the factory method, so it stays with it.

Nothing changes for callers. The factory methods keep their names, tuple types and return type, and the new methods are private. The class also has overloads of ErstelleDataClassMitVerbleib and ErstelleDataClassMitTätigkeit that take a dynamic argument, and overload resolution between those and the tuple versions is unaffected because no signature moves. Those overloads probably carry the same conditions and could use the new methods later, but that is a separate step. Since the class is partial, I still have to check that no other part already declares a member with one of the new names. The Zeigt…Bei pattern makes a clash unlikely.

On types, each comparison of an int? with a constant yields a plain bool, and each pair joins it with a property that already works as an operand of && today. The OR of the pairs is therefore a bool, and the Show_ members already accept exactly that. No new using directive is needed, and the methods have to be instance methods because they read the module's properties.

A test should pin the matrix down: for each column, switch on one property at a time and run the codes 0 to 3, null and an out-of-range value such as 4, expecting true only for the matching code. Verbleib must be false for 1 and 2 even with both its properties on, and Einrichtung, Tätigkeit and Beginn must be false for 0. A second check should build the same row through several variants and compare the flags of the columns they share, since that agreement is what this change is meant to secure. The null case deserves its own assertion, with the flags false while VermittlungsartInt is 0.

@@ -23,6 +23,58 @@
     /// </summary>    
     public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
     {
+        #region Sichtbarkeitsregeln
+        /// <summary>
+        /// Decides whether Kurzbeurteilung shows for the given code. It is the only column with a
+        /// visibility property for each of the codes 0 to 3.
+        /// </summary>
+        private bool ZeigtKurzbeurteilungBei(int? vermittlungsart)
+        {
+            // Because && binds tighter than ||, this is an OR of (property, code) pairs, as in the
+            // other rules below. For example, with only IsKurzbeurteilungAVSichtbar true, code 1
+            // gives true and code 2 gives false. A null code matches no pair.
+            return IsKurzbeurteilungNVSichtbar && vermittlungsart == 0
+                || IsKurzbeurteilungAVSichtbar && vermittlungsart == 1
+                || IsKurzbeurteilungBVSichtbar && vermittlungsart == 2
+                || IsKurzbeurteilungMVSichtbar && vermittlungsart == 3;
+        }
+        /// <summary>
+        /// Decides whether Einrichtung shows for the given code; never for code 0.
+        /// </summary>
+        private bool ZeigtEinrichtungBei(int? vermittlungsart)
+        {
+            return IsEinrichtungSichtbarAV && vermittlungsart == 1
+                || IsEinrichtungSichtbarBV && vermittlungsart == 2
+                || IsEinrichtungSichtbarMV && vermittlungsart == 3;
+        }
+        /// <summary>
+        /// Decides whether Verbleib shows for the given code; only codes 0 and 3 can show it.
+        /// </summary>
+        private bool ZeigtVerbleibBei(int? vermittlungsart)
+        {
+            return IsVerbleibSichtbarNV && vermittlungsart == 0
+                || IsVerbleibSichtbarMV && vermittlungsart == 3;
+        }
+        /// <summary>
+        /// Decides whether Tätigkeit shows for the given code; never for code 0.
+        /// </summary>
+        private bool ZeigtTätigkeitBei(int? vermittlungsart)
+        {
+            return IsTätigkeitSichtbarAV && vermittlungsart == 1
+                || IsTätigkeitSichtbarBV && vermittlungsart == 2
+                || IsTätigkeitSichtbarMV && vermittlungsart == 3;
+        }
+        /// <summary>
+        /// Decides whether Beginn shows for the given code; never for code 0.
+        /// </summary>
+        private bool ZeigtBeginnBei(int? vermittlungsart)
+        {
+            return IsBeginnSichtbarAV && vermittlungsart == 1
+                || IsBeginnSichtbarBV && vermittlungsart == 2
+                || IsBeginnSichtbarMV && vermittlungsart == 3;
+        }
+        #endregion
+
         #region DataClass-Erzeugung
         /// <summary>
         /// Used for results that carry an Einrichtung rather than Begründung, Verbleib, Tätigkeit
@@ -31,18 +83,15 @@
         /// </summary>
         private DataClass ErstelleDataClassMitEinrichtung((int? Vermittlungsart, DateTime? VermittlungDatum, string Kurzbeurteilung, string Anzeigename) erg)
         {
-            // Because && binds tighter than ||, each Show_ expression is an OR of (property, code)
-            // pairs. For example, with only IsKurzbeurteilungAVSichtbar true, code 1 gives
-            // Show_Kurzbeurteilung true and code 2 gives false. A null code equals none of 0 to 3,
-            // so every Show_ flag is false. VermittlungsartInt and the text from
-            // EnumFunctions.GetEnumDescription still fall back to code 0.
-            var dataClass = new DataClass()
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
+            // A null code equals none of 0 to 3, so every Show_ flag is false. VermittlungsartInt
+            // and the text from EnumFunctions.GetEnumDescription still fall back to code 0.
+            var dataClass = new DataClass()
+            {
+                Vermittlungsdatum = erg.VermittlungDatum,
+                Kurzbeurteilung = erg.Kurzbeurteilung,
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
                 Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 || IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 || IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Einrichtung = ZeigtEinrichtungBei(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
             };
@@ -62,16 +111,16 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+
+                Verbleib = erg.AussagenVerbleib,
+                Show_Verbleib = ZeigtVerbleibBei(erg.Vermittlungsart),
+                Tätigkeit = erg.Taetigkeit,
+                Show_Tätigkeit = ZeigtTätigkeitBei(erg.Vermittlungsart),
                 Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 || IsBeginnSichtbarBV && erg.Vermittlungsart == 2 || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Beginn = ZeigtBeginnBei(erg.Vermittlungsart),
 
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -89,13 +138,13 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+                Verbleib = erg.AussagenVerbleib,
+                Show_Verbleib = ZeigtVerbleibBei(erg.Vermittlungsart),
+                Tätigkeit = erg.Taetigkeit,
+                Show_Tätigkeit = ZeigtTätigkeitBei(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
             };
@@ -114,14 +163,14 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+
+                Verbleib = erg.AussagenVerbleib,
+                Show_Verbleib = ZeigtVerbleibBei(erg.Vermittlungsart),
                 Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 || IsBeginnSichtbarBV && erg.Vermittlungsart == 2 || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Beginn = ZeigtBeginnBei(erg.Vermittlungsart),
 
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -138,12 +187,12 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-
-                Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) || (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3),
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+
+                Verbleib = erg.AussagenVerbleib,
+                Show_Verbleib = ZeigtVerbleibBei(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
             };
@@ -161,14 +210,14 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+
+                Tätigkeit = erg.Taetigkeit,
+                Show_Tätigkeit = ZeigtTätigkeitBei(erg.Vermittlungsart),
                 Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 || IsBeginnSichtbarBV && erg.Vermittlungsart == 2 || IsBeginnSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Beginn = ZeigtBeginnBei(erg.Vermittlungsart),
 
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -187,12 +236,12 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1 || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2 || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3,
-                Begründung = erg.VermittlungBegruendung,
-                Show_Begründung = true,
-
-                Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 || IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 || IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3,
+                Show_Kurzbeurteilung = ZeigtKurzbeurteilungBei(erg.Vermittlungsart),
+                Begründung = erg.VermittlungBegruendung,
+                Show_Begründung = true,
+
+                Tätigkeit = erg.Taetigkeit,
+                Show_Tätigkeit = ZeigtTätigkeitBei(erg.Vermittlungsart),
 
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
